The leaderboard tab row repeats the same code once per tab. Start writes five near-identical caption lines, each with its own key and the literal 30. The refresh method runs three near-identical statements for each of the five tabs, so fifteen lines differ only in which fields and which type they name. Adding a sixth leaderboard, or changing how a tab looks when selected, means touching every copy and hoping none is missed. The row should describe each tab once and drive captions and selection from that. Captions, button states, visuals and the list must stay exactly as they are.

Today the component holds four serialized references per tab: a Button, a Text, a selected GameObject and an unselected GameObject. There are five tabs, so there are twenty fields, plus the list. Nothing in the code ties a field group to its LeaderboardType or to its caption key. That link lives only in the body of Start and the body of OnLeaderBoardChanged. In Start, each of five statements picks one key ("TopByDamage", "TopByKills", "TopByRank", "TopByBattles", "TopByTime"), upper-cases the localized value and formats it with 30. In OnLeaderBoardChanged, each tab gets three statements: the button is interactable when mLeaderboard differs from the tab's type, the selected object is active when they match, and the unselected object is active when they differ.

The cause of the awkwardness is that the tab is an implicit concept. It exists only as a naming convention, mByX followed by Button, Text, Selected or Unselected. Because of that, every operation on the row has to be written out five times. A copy error, such as comparing mByRankSelected against LeaderboardType.ByBattles, would compile fine and would only show up as a wrong highlight on screen. The number 30 is also repeated five times, with nothing saying these are the same count.

My plan is to give the tab a shape of its own. A small private struct, Tab, holds the LeaderboardType, the caption key, and the four scene references. An array of five such tabs, in row order, pairs each type with its key and fields exactly as the current statements do. Start then loops over that array to set captions. OnLeaderBoardChanged loops over it to set the interactable flag and the two visuals, and then calls mList.ShowLeaderboard once, as it does now. The shared 30 becomes a private constant, TopCount.

I keep the twenty serialized fields as they are, with the same names. The scene or prefab stores its references under those names. Replacing them with a serialized array of tabs would lose every wired reference and would change the stored format the scene relies on. Building the array from the existing fields gives the deduplication without touching serialization. I also keep the five public handlers, OnByDamageTriggered through OnByTimeTriggered, and OnShowAllTriggered, unchanged. Buttons in the scene are probably wired to them by name, and the tests call OnByKillsTriggered, OnByTimeTriggered and OnShowAllTriggered directly.

The array is built lazily through a small accessor, GetTabs, that fills mTabs on first use and returns it afterwards. I considered building it in Awake, which is the usual Unity spot. But the tests load the component through a helper and then call the handlers, and I cannot rely on Awake having run in that setup. Today the handlers work whenever the fields are assigned, because they read the fields directly. Lazy building keeps that property: whichever runs first, Start or a handler, creates the table from the fields as they are at that moment. This file never reassigns the fields, so one snapshot is enough.

I make the struct's members readonly and iterate with foreach over copies. The loop only reads the members and mutates the referenced Unity objects, so value semantics are harmless. I name the member that holds the Text reference Caption and the type member Leaderboard. This avoids a member called Type clashing in the reader's mind with System.Type, which the file imports.

Order matters a little, so I preserve it. The array lists Damage, Kills, Rank, Battles, Time, which is the order of both current blocks. Within each tab, the loop still sets the interactable flag first, then the selected object, then the unselected one, and mList.ShowLeaderboard still comes after all five tabs. If a serialized reference is missing, the code throws a NullReferenceException on the same tab and the same step as before, because the sequence of member accesses is unchanged.

Here is one example. Suppose mLeaderboard is ByKills and OnLeaderBoardChanged runs. Under the present lines, mByDamageButton.interactable is true, mByDamageSelected is inactive and mByDamageUnselected is active. mByKillsButton.interactable is false, with mByKillsSelected active and mByKillsUnselected inactive. The remaining three tabs look like Damage, and the list shows ByKills. Under the new lines, the loop computes isCurrent as false for Damage, true for Kills and false for Rank, Battles and Time, then sets the button to !isCurrent, selected to isCurrent and unselected to !isCurrent. That gives the same fifteen values, followed by the same ShowLeaderboard(ByKills) call.

For captions, take the Rank tab. Today the code calls lm.GetTextValue("TopByRank"), upper-cases the result and passes it to string.Format with 30, then assigns it to mByRankText.text. With the table, the Rank entry carries "TopByRank" and mByRankText as its Caption. The loop performs the same GetTextValue, ToUpper and string.Format calls with TopCount, which is 30, and assigns the result to the same Text. Upper-casing still happens before formatting, so the placeholder is filled after the case change. I update the comment in Start so it names TopCount instead of the literal number.

The initial state is unchanged. Start still sets captions first and then calls OnLeaderBoardChanged, so the first tab shown is whatever default mLeaderboard holds. OnShowAllTriggered still passes mLeaderboard to SocialBridge. The summary comment on mLeaderboard and the one on OnLeaderBoardChanged remain accurate. I extend the file header with a sentence saying the tabs are described once in a table that both passes walk in row order, so the next reader knows where to add a tab.

The tests should pin down the visible contract. After OnByKillsTriggered, exactly the Kills button is non-interactable, exactly one of each selected/unselected pair is active, and the list received ByKills. After OnByTimeTriggered, the same holds for Time, with Kills interactable again. It is also worth calling a handler before Start has run, to confirm the lazily built table already has the fields.

Adding a tab later becomes a matter of four new serialized fields and one new line in the table. The comparison logic and caption formatting no longer need to be touched, which is the point of the change.

@@ -4,6 +4,8 @@
  * selected and unselected visuals, and tells the list to show that leaderboard. Start first
  * localizes the five captions and then refreshes once, so the first tab shown is whatever default
  * value mLeaderboard holds. The show-all action passes the same current type to the social bridge.
+ * The five tabs are described once in a table that pairs each type with its caption key and scene
+ * objects; the caption pass and the refresh both walk that table in row order.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,41 @@
 	[SerializeField] private AdmiralSceneLeaderboardList mList;
 
 	/// <summary>
+	/// How many entries each tab caption announces; inserted into every caption's placeholder.
+	/// </summary>
+	private const int TopCount = 30;
+
+	/// <summary>
+	/// One tab of the row: the leaderboard it stands for, the localization key of its caption and
+	/// the scene objects that show it.
+	/// </summary>
+	private struct Tab
+	{
+		public readonly LeaderboardType Leaderboard;
+		public readonly string CaptionKey;
+		public readonly Button Button;
+		public readonly Text Caption;
+		public readonly GameObject Selected;
+		public readonly GameObject Unselected;
+
+		public Tab(LeaderboardType leaderboard, string captionKey, Button button, Text caption,
+			GameObject selected, GameObject unselected)
+		{
+			Leaderboard = leaderboard;
+			CaptionKey = captionKey;
+			Button = button;
+			Caption = caption;
+			Selected = selected;
+			Unselected = unselected;
+		}
+	}
+
+	/// <summary>
+	/// The five tabs in row order, built from the serialized fields on first use.
+	/// </summary>
+	private Tab[] mTabs;
+
+	/// <summary>
 	/// Current tab: the single source of truth for the button states, the list contents and the
 	/// show-all request.
 	/// </summary>
@@ -48,13 +85,12 @@
 	private void Start()
 	{
 		var lm = LanguageManager.Instance;
-		// Each localized caption is upper-cased first and then formatted, so the number 30 is
+		// Each localized caption is upper-cased first and then formatted, so TopCount is
 		// inserted into its placeholder after the case change.
-		mByDamageText.text = string.Format(lm.GetTextValue("TopByDamage").ToUpper(), 30);
-		mByKillsText.text = string.Format(lm.GetTextValue("TopByKills").ToUpper(), 30);
-		mByRankText.text = string.Format(lm.GetTextValue("TopByRank").ToUpper(), 30);
-		mByBattlesText.text = string.Format(lm.GetTextValue("TopByBattles").ToUpper(), 30);
-		mByTimeText.text = string.Format(lm.GetTextValue("TopByTime").ToUpper(), 30);
+		foreach (var tab in GetTabs())
+		{
+			tab.Caption.text = string.Format(lm.GetTextValue(tab.CaptionKey).ToUpper(), TopCount);
+		}
 
 		// Runs the refresh after the captions are set, so the list and the tab visuals match the
 		// initial mLeaderboard before any tap.
@@ -104,26 +140,34 @@
 	/// </summary>
 	private void OnLeaderBoardChanged()
 	{
-		mByDamageButton.interactable = mLeaderboard != LeaderboardType.ByDamage;
-		mByDamageSelected.SetActive(mLeaderboard == LeaderboardType.ByDamage);
-		mByDamageUnselected.SetActive(mLeaderboard != LeaderboardType.ByDamage);
-
-		mByKillsButton.interactable = mLeaderboard != LeaderboardType.ByKills;
-		mByKillsSelected.SetActive(mLeaderboard == LeaderboardType.ByKills);
-		mByKillsUnselected.SetActive(mLeaderboard != LeaderboardType.ByKills);
-
-		mByRankButton.interactable = mLeaderboard != LeaderboardType.ByRank;
-		mByRankSelected.SetActive(mLeaderboard == LeaderboardType.ByRank);
-		mByRankUnselected.SetActive(mLeaderboard != LeaderboardType.ByRank);
-
-		mByBattlesButton.interactable = mLeaderboard != LeaderboardType.ByBattles;
-		mByBattlesSelected.SetActive(mLeaderboard == LeaderboardType.ByBattles);
-		mByBattlesUnselected.SetActive(mLeaderboard != LeaderboardType.ByBattles);
-
-		mByTimeButton.interactable = mLeaderboard != LeaderboardType.ByTime;
-		mByTimeSelected.SetActive(mLeaderboard == LeaderboardType.ByTime);
-		mByTimeUnselected.SetActive(mLeaderboard != LeaderboardType.ByTime);
+		foreach (var tab in GetTabs())
+		{
+			bool isCurrent = mLeaderboard == tab.Leaderboard;
+			tab.Button.interactable = !isCurrent;
+			tab.Selected.SetActive(isCurrent);
+			tab.Unselected.SetActive(!isCurrent);
+		}
 
 		mList.ShowLeaderboard(mLeaderboard);
 	}
+
+	/// <summary>
+	/// Returns the tabs in row order, pairing each leaderboard type with its caption key and its
+	/// serialized scene objects. Built lazily so handlers work even before Start has run.
+	/// </summary>
+	private Tab[] GetTabs()
+	{
+		if (mTabs == null)
+		{
+			mTabs = new[]
+			{
+				new Tab(LeaderboardType.ByDamage, "TopByDamage", mByDamageButton, mByDamageText, mByDamageSelected, mByDamageUnselected),
+				new Tab(LeaderboardType.ByKills, "TopByKills", mByKillsButton, mByKillsText, mByKillsSelected, mByKillsUnselected),
+				new Tab(LeaderboardType.ByRank, "TopByRank", mByRankButton, mByRankText, mByRankSelected, mByRankUnselected),
+				new Tab(LeaderboardType.ByBattles, "TopByBattles", mByBattlesButton, mByBattlesText, mByBattlesSelected, mByBattlesUnselected),
+				new Tab(LeaderboardType.ByTime, "TopByTime", mByTimeButton, mByTimeText, mByTimeSelected, mByTimeUnselected)
+			};
+		}
+		return mTabs;
+	}
 }
